The contract page repeats the same code in several places. The routine that turns a server base64 page image into a displayed preview is copied four times: the edit load, the file read, the plain search and the edit-search. The steps that run after a successful save are copied into both the create path and the update path. Those steps reload the contract list, build the list page and move its content into pnlHienThi. Each copy has to be changed by hand, and the copies already differ in comments and indentation. Each job should live in one place, and what users see must not change.

There are four places on this page that turn server images into previews: LoadDuLieuHDTrongChinhSua, LoadDLAnhHopDong, btnSearch_MouseLeftButtonUp and btnSuaTruongTimKiem_MouseLeftButtonUp. Each one loops over a collection of base64 strings. For every string it splits on "data:image/png;base64,", keeps the last piece, and passes that piece to Convert.FromBase64String. It then builds a BitmapImage between BeginInit and EndInit with a MemoryStream as StreamSource, adds the image to lstBI, and after the loop assigns lstBI to lsvImageHD.ItemsSource. Only the source collection changes between the copies: img_org_base64, lists_image, or the search result's image list. Everything else, about fifteen lines, is the same each time.

These copies are already drifting. The comment that explains the prefix handling sits only in the edit load. The file-read copy just points back to it with "Same prefix handling as the edit load". The file-read copy is also indented one level deeper than its surroundings. In the edit-search copy the closing brace of the image block is misaligned. Any change to the decoding, such as a second accepted image prefix, would have to be made four times. Missing one copy would give a preview that fails only in that one case.

The save handler has a smaller version of the same problem. In create mode and in update mode, after response.ThrowIfError(), the same six steps appear. They call LoadDLHopDong, construct PageDSHopDong with frm, LstHD, dt and TongSoDong, clear pnlHienThi, take the page's Content as a UIElement, set Content to null, and add the element to pnlHienThi. The create copy explains why Content is detached, since an element can have only one parent. The update copy has no comment at all.

My plan is to give each job one private method and call it from every site. The first takes the collection of base64 strings, rebuilds lstBI from it and binds it to lsvImageHD. The second does the reload and the swap to the list page. The parameter type is IEnumerable<string>, because every site today only iterates the collection with foreach and calls Split on each element. That fits whichever concrete collection the response classes use, and System.Collections.Generic is already imported.

I thought about having the image helper return a list and leaving each caller to assign lsvImageHD.ItemsSource. That would keep the binding line in all four places, which is exactly the duplication I want to remove. Every site binds immediately after decoding, so the binding belongs in the helper. I also thought about a helper for decoding a single image that callers invoke inside their own loops. That would still leave four copies of the loop and of the binding, so I rejected it.

The helper starts by assigning a fresh list to lstBI. This matches what each caller already gets. All four methods reset lstBI before sending their request and add nothing before the loop, so the list is already empty when decoding starts. I am leaving those earlier resets alone. The field's comment says each load or search replaces the whole list, and LoadDLAnhHopDong's comment says it resets lstBI in addition to its caller. Both statements stay true. Assigning a new instance before the bind also keeps the behaviour the edit-load comment relies on: the ListView sees a different object and rebinds. That comment moves into the helper's summary together with the prefix explanation.

In the two search handlers the null check on the image list stays in the caller. The comment in btnSearch says that without images the previous preview stays bound even though lstBI was reset. That remains true, because the helper is only called when the list is not null. In the edit load and the file read there was never a null check. A null img_org_base64 or lists_image made the foreach throw a NullReferenceException, and the helper's foreach throws the same exception. In the file read, that exception still travels up to btnDocFile's catch, which shows the fixed message about loading taking too long.

Exceptions during decoding behave as before. If Convert.FromBase64String rejects a payload part way through, lstBI holds the images decoded so far, and the throw happens before lsvImageHD is rebound, so the old preview remains. That is exactly what each inline loop did. The stack now has one more frame, but every caller catches Exception or lets it propagate as it did before.

An empty collection gives the same result as well. The loop does nothing and an empty lstBI is bound, which clears the preview just as the old code did when the server sent zero pages.

Here is a concrete case. Suppose the search returns two image strings, "data:image/png;base64,QUJD" and a bare "REVG". Today the first string splits into an empty piece and "QUJD", the second stays as the single piece "REVG", both are decoded, and lsvImageHD shows a two-item lstBI. After the change the helper receives the same two strings, takes the same last pieces and binds a new two-item lstBI. The occurrence checkboxes are built after the image block and are unaffected.

The navigation helper is called inside the existing try blocks, right after ThrowIfError. A rejected save still throws before navigation, and the catch still shows ex.Message. If LoadDLHopDong hits an error, it still shows its own message and leaves LstHD empty. After that the list page is still built with the empty list and the current TongSoDong, as it is today. For a successful update of contract "15", the page today runs LoadDLHopDong, builds PageDSHopDong and moves its content into pnlHienThi. With the change the same calls run in the same order, now reached through a single call. The create path's comment about LstHD and TongSoDong being refreshed before the list page receives them moves into the helper's summary, along with the one-parent explanation.

Nothing outside the page changes. The popups still read lstTruongThayDoi, TuTimKiem and lstTuTimKiem, and the list page still constructs this page with the same five arguments. Both new methods are private, and no public member is renamed.

To test this I would first load a contract for editing and check that its original pages appear. Then I would read a new .docx, search for a word that returns images, and run the edit-search on a saved field, checking in each case that the preview shows the returned pages in order. A search whose response has no image list should leave the previous preview visible. A corrupted base64 payload during a file read should still show the "taking too long" message. Finally, a successful create and a successful update should both end on the refreshed contract list, and a rejected save should stay on the page with the error message.

@@ -225,29 +225,7 @@
                     // Set first from the contract; each detail entry below may overwrite it with
                     // its own path_file.
                     PathFile = chiTietHopDong.data.path;
-                    foreach (var base64 in chiTietHopDong.data.img_org_base64)
-                    {
-
-                        // Splitting on the data-URI prefix and taking the last piece accepts both
-                        // forms: a prefixed string splits into an empty piece and the payload,
-                        // while a bare payload stays as a single piece.
-                        string[] ChiTiet = base64.Split(new string[] { "data:image/png;base64," }, StringSplitOptions.None);
-
-                        string Base64 = ChiTiet[ChiTiet.Length - 1];
-
-                        byte[] binaryData = Convert.FromBase64String(Base64);
-                        // StreamSource can only be set between BeginInit and EndInit, and the
-                        // MemoryStream stays attached to the image after EndInit.
-                        BitmapImage bi = new BitmapImage();
-                        bi.BeginInit();
-                        bi.StreamSource = new MemoryStream(binaryData);
-                        bi.EndInit();
-                        lstBI.Add(bi);
-                    }
-
-                    // A new list instance is assigned so the ListView rebinds to the decoded
-                    // pages.
-                    lsvImageHD.ItemsSource = lstBI;
+                    HienThiAnhHopDong(chiTietHopDong.data.img_org_base64);
                     var detailFormContract = new clsTruongThayDoi.Data();
                     foreach (var data in chiTietHopDong.data.detail_form_contract)
                     {
@@ -305,28 +283,54 @@
                     // send them back instead of re-uploading.
                     IdFile = receivedInfo.data.id_file;
                     PathFile = receivedInfo.data.path; 
-                        // Same prefix handling as the edit load: the last piece after the data-URI
-                        // prefix is decoded.
-                        foreach (var base64 in receivedInfo.data.lists_image)
-                        {
-
-                            string[] ChiTiet = base64.Split(new string[] { "data:image/png;base64," }, StringSplitOptions.None);
-
-                            string Base64 = ChiTiet[ChiTiet.Length - 1];
-
-                            byte[] binaryData = Convert.FromBase64String(Base64);
-                            BitmapImage bi = new BitmapImage();
-                            bi.BeginInit();
-                            bi.StreamSource = new MemoryStream(binaryData);
-                            bi.EndInit();
-                            lstBI.Add(bi);
-                        }
-
-                        lsvImageHD.ItemsSource = lstBI; 
-
-                }
-            }
-
+                    HienThiAnhHopDong(receivedInfo.data.lists_image);
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Decodes the page images returned by the server into a new lstBI and binds it to
+        /// lsvImageHD. Splitting on the data-URI prefix and taking the last piece accepts both
+        /// forms: a prefixed string splits into an empty piece and the payload, while a bare
+        /// payload stays as a single piece. A new list instance is assigned so the ListView
+        /// rebinds to the decoded pages; a decoding exception propagates before the rebind.
+        /// </summary>
+        private void HienThiAnhHopDong(IEnumerable<string> dsAnhBase64)
+        {
+            lstBI = new List<BitmapImage>();
+            foreach (var base64 in dsAnhBase64)
+            {
+                string[] ChiTiet = base64.Split(new string[] { "data:image/png;base64," }, StringSplitOptions.None);
+
+                string Base64 = ChiTiet[ChiTiet.Length - 1];
+
+                byte[] binaryData = Convert.FromBase64String(Base64);
+                // StreamSource can only be set between BeginInit and EndInit, and the
+                // MemoryStream stays attached to the image after EndInit.
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                bi.StreamSource = new MemoryStream(binaryData);
+                bi.EndInit();
+                lstBI.Add(bi);
+            }
+            lsvImageHD.ItemsSource = lstBI;
+        }
+
+        /// <summary>
+        /// Refreshes LstHD and TongSoDong before they are handed to the list page, then shows that
+        /// page in pnlHienThi. An element can only have one parent, so the list page's content is
+        /// detached by setting Content to null before it is added to pnlHienThi.
+        /// </summary>
+        private void ChuyenVeDanhSachHopDong()
+        {
+            LoadDLHopDong();
+            PageDSHopDong danhSach = new PageDSHopDong(frm, LstHD, dt, TongSoDong);
+            pnlHienThi.Children.Clear();
+            var uiElement = danhSach.Content as UIElement;
+            danhSach.Content = null;
+            pnlHienThi.Children.Add(uiElement);
         }
 
         /// <summary>
@@ -427,15 +431,7 @@
                         // navigation below only runs after the server accepts the save.
                         response.ThrowIfError();
 
-                        // Refreshes LstHD and TongSoDong before they are handed to the list page.
-                        LoadDLHopDong();
-                        PageDSHopDong danhSach = new PageDSHopDong(frm, LstHD, dt, TongSoDong);
-                        pnlHienThi.Children.Clear();
-                        // An element can only have one parent, so the list page's content is
-                        // detached by setting Content to null before it is added to pnlHienThi.
-                        var uiElement = danhSach.Content as UIElement;
-                        danhSach.Content = null;
-                        pnlHienThi.Children.Add(uiElement);
+                        ChuyenVeDanhSachHopDong();
                     }
                     catch (Exception ex)
                     {
@@ -532,12 +528,7 @@
                         // A rejected update throws here, so the page stays open and shows the
                         // message.
                         response.ThrowIfError();
-                        LoadDLHopDong();
-                        PageDSHopDong danhSach = new PageDSHopDong(frm, LstHD, dt, TongSoDong);
-                        pnlHienThi.Children.Clear();
-                        var uiElement = danhSach.Content as UIElement;
-                        danhSach.Content = null;
-                        pnlHienThi.Children.Add(uiElement);
+                        ChuyenVeDanhSachHopDong();
                     }
                     catch (Exception ex)
                     {
@@ -653,22 +644,7 @@
                         // though lstBI was reset.
                         if (ketQuaTimKiem.data.image!=null)
                         {
-                            foreach (var base64 in ketQuaTimKiem.data.image)
-                            {
-
-                                string[] ChiTiet = base64.Split(new string[] { "data:image/png;base64," }, StringSplitOptions.None);
-
-                                string Base64 = ChiTiet[ChiTiet.Length - 1];
-
-                                byte[] binaryData = Convert.FromBase64String(Base64);
-                                BitmapImage bi = new BitmapImage();
-                                bi.BeginInit();
-                                bi.StreamSource = new MemoryStream(binaryData);
-                                bi.EndInit();
-                                lstBI.Add(bi);
-                            }
-
-                            lsvImageHD.ItemsSource = lstBI;
+                            HienThiAnhHopDong(ketQuaTimKiem.data.image);
                         }
                         pnlTaoTruong.Visibility = Visibility.Visible; 
                         // number_text is the count of occurrences; for 3 this adds "text(1)",
@@ -832,22 +808,7 @@
                     TongSoTuTK = ketQuaTimKiem.data.number_text.ToString();
                     if (ketQuaTimKiem.data.image != null)
                     {
-                        foreach (var base64 in ketQuaTimKiem.data.image)
-                        {
-
-                            string[] ChiTiet = base64.Split(new string[] { "data:image/png;base64," }, StringSplitOptions.None);
-
-                            string Base64 = ChiTiet[ChiTiet.Length - 1];
-
-                            byte[] binaryData = Convert.FromBase64String(Base64);
-                            BitmapImage bi = new BitmapImage();
-                            bi.BeginInit();
-                            bi.StreamSource = new MemoryStream(binaryData);
-                            bi.EndInit();
-                            lstBI.Add(bi);
-                        }
-
-                        lsvImageHD.ItemsSource = lstBI;
+                        HienThiAnhHopDong(ketQuaTimKiem.data.image);
                     
                 }
                     // Shown whenever data came back, whether or not images were included.
